The minimum and maximum battery voltage on the product list model each take a separate private field and multi-line accessors that only pass the value through. State this pair of bounds compactly, so a reader sees at once that nothing is checked or converted. Callers must notice no difference.

BatteryVoltageMin and BatteryVoltageMax are plain storage today. Each getter returns its private field, _batteryVoltageMin or _batteryVoltageMax, and each setter assigns value to it. There is no range check, no rounding, no comparison between the two bounds and no change notification. The same fact is therefore written three times per bound: in the field, in the getter and in the setter. Someone looking for a rule about voltages has to read all of it to learn that there is none, and two near-identical blocks leave room for a slip where one bound touches the other's field.

I make both of them auto-implemented properties and drop the two fields. Shortening the accessor bodies while keeping the fields would save lines but leave the needless indirection and the possible mix-up. Making the setters private or dropping them would be tighter still, but both are public now and I don't want to narrow what other code may do. I limit this to the voltage pair because the two bounds belong together and read as one range; the neighbouring fields for the module areas, the access mode and the restriction flag stay as they are.

Values behave the same. Setting BatteryVoltageMin to 42.5 and reading it back gives 42.5 through the field now, and 42.5 through the compiler-provided storage afterwards. Setting BatteryVoltageMax to double.NaN returns NaN in both cases, since neither form inspects the number. A minimum of 60 with a maximum of 48 is accepted before and after; rejecting it would be a new rule and does not belong here.

Property names, types and accessibility do not change, so battery selection code that builds the model from an inverter's input voltage limits compiles as it is. The fields are private, so any leftover direct use inside the class would fail to compile; only reflection on their names could break silently, which is improbable but worth a quick search. A small test should set the two bounds to different values, read each back, and include NaN.

@@ -9,8 +9,6 @@
         private BravoMex.PV.Models.ProductsBase _selectedProduct;
         private BravoMex.PV.Models.ModuleAreaList _moduleAreaList;
         private DbProductListAccessMode _accessMode;
-        private double _batteryVoltageMin;
-        private double _batteryVoltageMax;
         private bool _restrictToZalbeRa;
 
         /// <summary>
@@ -187,32 +185,12 @@
         /// <summary>
         /// Gets or sets the minimum battery voltage.
         /// </summary>
-        public double BatteryVoltageMin
-        {
-            get
-            {
-                return _batteryVoltageMin;
-            }
-            set
-            {
-                _batteryVoltageMin = value;
-            }
-        }
+        public double BatteryVoltageMin { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum battery voltage.
         /// </summary>
-        public double BatteryVoltageMax
-        {
-            get
-            {
-                return _batteryVoltageMax;
-            }
-            set
-            {
-                _batteryVoltageMax = value;
-            }
-        }
+        public double BatteryVoltageMax { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to restrict to ZalbeRa.
